Dragging a member onto a slot that already holds another member does nothing. The icon disappears and the drop is ignored, although the same drop on an empty slot of that container counts. The member sitting in the slot takes the pointer hit, and the release check looks for a container only on the object that was hit. A drop on a member in a different container should count just like a drop on that container itself. Dropping back on the starting container, including on the member being dragged, must still do nothing.

On release, Action takes the collider from UICamera.lastHit and asks that one game object for an IMemberContainer and a MemberDragReleaseItem. If neither is there, both lookups come back null, add keeps its initial false, and the drop counts for nothing. That is right for a release over empty background, but it is also what happens when something inside a container is struck instead of the container itself.

The members themselves are such objects. When a drag starts, MemberDragableItem fills m_lastContainer from transform.parent.GetComponent<IMemberContainer>(), so a draggable member is a child and its container is one level up. A member must also have a collider to receive the press and drag events, and when it sits in a slot that collider is probably in front of the slot's own. The start of a drag therefore looks at the parent, while the end of a drag looks only at the object struck. That mismatch is the cause.

Take a member dragged out of container A and released over container B. If B is empty, the ray strikes B, newContainer is B, B differs from m_lastContainer, and the drop counts. If B holds a member M and M's collider is struck, M has no container of its own, so newContainer is null today and the drop is lost. With the new lookup, the struck object is asked first and gives nothing, M is recognised as a MemberDragableItem, and its parent yields B. From there the existing rule about a different container applies as it does for the empty slot.

The second example has to keep its present result: the member is released over its own place in A. The ray can strike the dragged member itself, which stays in its slot while the floating icon moves. Today newContainer is null and nothing counts. Under the new lookup newContainer becomes A, which is the same component m_lastContainer took from the same parent, so it is not a different container and still nothing counts. A release over a neighbour that shares parent A ends the same way.

I considered searching up through every ancestor until a container turns up. That would cover deeper nesting, but it would also let a drop on any button or backdrop count whenever some distant parent happens to be a container. Going up one level, and only from an object that carries MemberDragableItem, matches the way m_lastContainer is obtained and leaves drops on unrelated widgets as they are. A container found directly on the struck object still wins, so every drop that finds one today finds the same one.

The release panel lookup stays on the struck object alone. If I read the parent for that as well, a member whose parent carried both components could count as dropped on a panel when it is merely let go where it started. The container rule has m_lastContainer to rule that case out, and the panel rule has no such check. I would rather not widen it without a reason.

The missing cases need care, since the lookup now has more steps. A null collider has to give null, as it does at present, and so does a member with no parent transform. If a member's parent has no container, the result is null again and the drop is ignored. The comments that describe the lookup and the counting rule should mention the occupied slot, and m_lastContainer deserves a line saying where it comes from, because the comparison only works if both sides are resolved in the same way. Whether the depot copes with a selection when the target is already full is probably settled on its side, but that still has to be checked.

A test should pin down four releases: on an empty container other than the start, on a member inside such a container, on the dragged member itself, and on an object that is neither a member nor a container. The first two should count and the last two should not. A release with no collider under the pointer belongs beside them, to show that it still passes quietly. Callers need no change, because the fields they set and the signature of Action stay the same.

@@ -17,6 +17,10 @@
 		public static MemberDragItem	s_curDragItem = null;
 
 		public MemberDragableItem m_DragStarter = null;
+		/// <summary>
+		/// The container the drag started from. MemberDragableItem takes it from the parent of
+		/// the dragged member, and a drop that resolves to this same container sends nothing.
+		/// </summary>
 		public IMemberContainer	m_lastContainer = null;
 		public TankMember		m_MemberItem = null;
 		public UISprite			m_Icon;
@@ -60,6 +64,36 @@
 			m_DragStarter = null;
 		}
 
+		/// <summary>
+		/// Returns the container that a drop on the given collider lands in, or null if there
+		/// is none.
+		/// </summary>
+		private IMemberContainer FindDropContainer(Collider c)
+		{
+			if (c == null)
+			{
+				return null;
+			}
+
+			// A container that is hit directly always wins.
+			IMemberContainer container = c.gameObject.GetComponent<IMemberContainer>();
+			if (container != null)
+			{
+				return container;
+			}
+
+			// In an occupied slot the member can take the hit instead of the container. Its
+			// container is on the parent, the same place m_lastContainer is taken from. Other
+			// objects are not followed upwards, so a drop on them stays without a container.
+			MemberDragableItem member = c.gameObject.GetComponent<MemberDragableItem>();
+			if (member == null || member.transform.parent == null)
+			{
+				return null;
+			}
+
+			return member.transform.parent.GetComponent<IMemberContainer>();
+		}
+
 		public void Action()
 		{
 			// For a current member, the only possible send is a deselect. For example, a start y
@@ -93,14 +127,15 @@
 			// 检测释放区域是否适合放置队员
 			Collider c = UICamera.lastHit.collider;
 			// lastHit is whatever UICamera's raycast last struck. With no collider there, both
-			// lookups stay null.
-			IMemberContainer newContainer = (c != null) ? c.gameObject.GetComponent<IMemberContainer>() : null;
+			// lookups stay null. A hit on a member gives the container that holds the member.
+			IMemberContainer newContainer = FindDropContainer(c);
 			MemberDragReleaseItem releaseItem = (c != null) ? c.gameObject.GetComponent<MemberDragReleaseItem>() : null;
 
 			// 拖动放置后的后果只能是当前队员增加操作
 			bool	add = false;
-			// A drop counts only on a release panel or on a different container. Dropping back on
-			// the starting container sends nothing.
+			// A drop counts only on a release panel or on a different container, whether the
+			// container itself or a member in it was hit. Dropping back on the starting container,
+			// or on any member in it, sends nothing.
 			if (releaseItem != null)
 			{
 				// 拖动到特定的释放队员选择面板
